Releasing a part looks up its internal revision twice: once while the release is being validated, and again just before the status is written. Nothing compares the two. If someone moves the part to a new revision in between, the new revision is released although its mandatory custom properties were never checked. We want the release to be refused in that case, with an error that names both revisions and says the part was not released. When the revision has not moved, releasing must work exactly as it does today, and existing calls must stay valid.

ReleasePart works in two stages. It first asks ValidateReleasePart for a verdict and stops on eFAIL. Then it builds a PART_ID filter and has GetFieldValue fill iRevNo from PART_MASTER.INT_REV_NO. The validator has its own iRevNo, a local that starts at -1 and that it passes to CheckMandatoryCustomProperties together with the part id. So the revision is known in two places, and the two values never meet.

That matters because the verdict belongs to one revision. The mandatory property check deliberately uses the stored revision and not anything carried on the incoming part. If another user creates a new revision after that check, the second read returns the new number and the release simply carries on. The status update is probably keyed by part id alone, so it would mark whatever revision is current by then. The cause is that the validator returns only a return code and drops the revision the code applies to.

Take a part that is validated at revision 3 and is at revision 4 when ReleasePart reads it again. Today iRevNo becomes 4, nothing objects, and the method goes on to set up the update, although only revision 3 had its properties checked. With the comparison in place, iValidatedRevNo is 3 and iRevNo is 4, so the method adds an error saying the part changed from internal revision 3 to 4 and was not released, then returns functionReturnValue, which is still eFAIL. If both reads give 3, the condition is false and the method proceeds to the fresh DataSet as it does now.

The way to get the validated revision out is an out parameter on ValidateReleasePart. I could instead read the revision once more at the top of ReleasePart, before validating, and compare that with the later read. That costs another query and still leaves a gap, because the validator does its own read and could see a different number from mine. Handing back the very value that the checks used is the only form that ties the verdict to a revision.

Another option is to drop the second read and just use the validated number. That would be worse: a change of revision would go unnoticed, and the code would carry an old number forward while the part has moved on. The second read is what makes the change detectable, so I keep it and give it a purpose.

The one-argument ValidateReleasePart has to stay. It has no access modifier, so only this partial class can reach it, but other parts of the class may well call it, and that still has to be checked. I keep it as a short overload that forwards to the new one and ignores the revision. ReleasePart keeps its signature too: I know it is called with just the part and that its return code is used, so such a call sees only one more reason for a failure, through the same return code and message list.

An empty revision needs care. The validator's number comes from a parse that yields 0 for an empty value, while iRevNo in ReleasePart starts at -1. I do not know whether GetFieldValue leaves the variable alone when the column is empty but the call still succeeds; it possibly does. A bare inequality would then compare -1 with 0 and refuse a release that goes through today. So I compare only when iRevNo is no longer -1. If the second read gives 0 for an empty value, both sides are 0 and they match anyway.

For the message I reuse eVALIDATE_PART with one argument, the same form the catch blocks in this class use for exception text. A dedicated message number would read better, but it would have to be defined in the message bank, and the sentence I pass already carries both revisions and the outcome. The return sits inside the try, so the finally block still runs as it does for the other early returns.

This narrows the window but does not close it. A revision created between the second read and the update still slips through. Closing that fully would need a revision condition in the update template or a transaction around both steps, and both reach beyond this method. It also rests on the validator's query and PART_MASTER reporting the same INT_REV_NO, which is probably so but worth confirming against the template.

A test should pin four cases. Revisions 3 and 4 must give eFAIL, one error naming both numbers, no update and no release log entry. Revisions 3 and 3 must release as before. An empty stored revision must not be refused by the new comparison. And the one-argument validator must return the same code and messages as the two-argument one for the same part.

@@ -1,11 +1,12 @@
 /*
- * Validates and applies a part's release, and checks whether a released part may be revoked. All
- * three methods share moBaton for messages and the login name, and compare against the plant id in
+ * Validates and applies a part's release, and checks whether a released part may be revoked. The
+ * methods share moBaton for messages and the login name, and compare against the plant id in
  * miPlantId. ReleasePart calls ValidateReleasePart first and stops if it fails. It then reads the
- * part's internal revision, builds a SET clause that marks the part released, and runs one status
- * update from a SQL template. The release is logged only after that update succeeds. Each method
- * pairs diagnosis START and END calls through try/finally and turns any exception into eFAIL with
- * an error message.
+ * part's internal revision again and stops if it is not the revision that was validated. Otherwise
+ * it builds a SET clause that marks the part released, and runs one status update from a SQL
+ * template. The release is logged only after that update succeeds. Apart from the one-argument
+ * ValidateReleasePart, which only forwards, each method pairs diagnosis START and END calls
+ * through try/finally and turns any exception into eFAIL with an error message.
  */
 using Wrench_SQLBank;
 using System;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Releases a part after ValidateReleasePart accepts it. It reads the part's internal
-        /// revision and updates its status, releaser, release date, comment and edit stamp with one
+        /// revision again and refuses the release if that is not the revision that was validated.
+        /// Otherwise it updates status, releaser, release date, comment and edit stamp with one
         /// SQL command, then logs the release. It returns eSUCCESS only when the update ran.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ReleasePart(Part oPart)
@@ -168,9 +170,11 @@
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.eFUNCTION_START);
+                // This receives the revision that the validation checks were made against.
+                int iValidatedRevNo;
                 // Validation adds its own messages, so this return adds none. functionReturnValue
                 // is still eFAIL at this point.
-                if (ValidateReleasePart(oPart) == CEnumerator.ReturnCode.eFAIL)
+                if (ValidateReleasePart(oPart, out iValidatedRevNo) == CEnumerator.ReturnCode.eFAIL)
                 {
                     return functionReturnValue;
                 }
@@ -179,12 +183,28 @@
                 odData = new DataSet();
 
                 // This builds a one-entry filter, PART_ID equal to the part id. GetFieldValue uses
-                // it to fill iRevNo by ref from PART_MASTER.INT_REV_NO.
+                // it to fill iRevNo by ref from PART_MASTER.INT_REV_NO. Validation has already read
+                // the revision once, and the two values are compared below.
                 CSQLManager.MakeParm(ref odData, "PART_ID", CEnumerator.DBManager.DataTypes.eINTEGER, iPartId.ToString(), CEnumerator.DBManager.DBOperators.eEQUAL);
                 if (dbMgr.GetFieldValue("PART_MASTER", "INT_REV_NO", ref iRevNo, odData) != Wrench_Shared.CEnumerator.ReturnCode.eSUCCESS)
                 {
                     moBaton.Messages.Add(
                         Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.PART, (int)Wrench_Shared.CEnumerator.PartMessages.eSTATUS_PART_NOT_FOUND)
+                        , Wrench_Shared.CEnumerator.MessageType.Error
+                    );
+                    return functionReturnValue;
+                }
+
+                // The mandatory custom properties were checked for the revision that validation
+                // read. If the part has moved to another revision since then, the new revision is
+                // unchecked and must not be released. An iRevNo still at its initial -1 means that
+                // no revision was filled in, so there is nothing to compare.
+                if (iRevNo != -1 && iRevNo != iValidatedRevNo)
+                {
+                    lstrParms = new List<string>();
+                    lstrParms.Add("The part changed from internal revision " + iValidatedRevNo.ToString() + " to " + iRevNo.ToString() + " during the release. It was not released.");
+                    moBaton.Messages.Add(
+                        Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.PART, (int)Wrench_Shared.CEnumerator.PartMessages.eVALIDATE_PART, lstrParms, 1)
                         , Wrench_Shared.CEnumerator.MessageType.Error
                     );
                     return functionReturnValue;
@@ -267,6 +287,18 @@
         /// </summary>
         Wrench_Shared.CEnumerator.ReturnCode ValidateReleasePart(Part oPart)
         {
+            int iRevNo;
+            return ValidateReleasePart(oPart, out iRevNo);
+        }
+
+        /// <summary>
+        /// Runs the release checks of the one-argument ValidateReleasePart and also hands back, in
+        /// iRevNo, the internal revision they were made against. The value is -1 when validation
+        /// ended before the revision was read, and 0 when the stored revision is empty or not a
+        /// number.
+        /// </summary>
+        Wrench_Shared.CEnumerator.ReturnCode ValidateReleasePart(Part oPart, out int iRevNo)
+        {
             Wrench_Shared.CEnumerator.ReturnCode functionReturnValue = Wrench_Shared.CEnumerator.ReturnCode.eFAIL;
             CTools oTools = new CTools(ref moBaton);
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -278,7 +310,7 @@
             List<string> lstrParms = new List<string>();
             List<string> oParmNames = null;
             bool Ok = true;
-            int iRevNo = -1;
+            iRevNo = -1;
             int iPartStatus = -1;
             int iPartId = -1;
             int iOperationType = -1;
@@ -387,7 +419,8 @@
                 //inserting custom prop validation for Part-------------------------------
                 CCustomProperties oCustProps = new CCustomProperties(ref moBaton);
                 // The mandatory-property check uses the revision stored in the database (iRevNo),
-                // not any revision carried on the incoming part.
+                // not any revision carried on the incoming part. The caller gets the same value
+                // back, so it can tell whether the part has changed revision since this check.
                 if (oCustProps.CheckMandatoryCustomProperties((int)oPart.PartInfo.PART_ID, iRevNo, Wrench_Shared.CEnumerator.Objects.ePart) != CEnumerator.ReturnCode.eSUCCESS)
                 {
                     lstrParms = new List<string>();
